The object pool can hand the same GameObject to two callers. If something is passed to NewDestroy twice, for example once by a timer and once by the code that clears units, it is filed twice. Two later NewInstantiate calls then return the same object, and each caller believes it owns a separate one.

The pool also keeps entries for objects that were destroyed while they waited, such as those under the temporary root when a scene unloads. A request takes a dead entry and builds a fresh copy even when a live pooled object of that name is available.

The pool should never hand out one object twice, and it should ignore dead entries and reuse live objects instead.

Today NewDestroy strips "(Clone)" from the name, looks up or creates the list for that name, appends the object and deactivates it. Nothing checks whether the object is already in the list. PrivateNewInstantiate asks ChildAvailable whether the list has any entries, then takes `a[0]`, removes it and returns it. ChildAvailable only tests `Count > 0`, so it counts every entry, live or not.

The duplicate case is the more serious one. Suppose a unit named "Unit" is passed to NewDestroy twice while inactive. The list becomes [X, X]. The next NewInstantiate removes one X, activates it and returns it. The call after that finds the list still holds X and returns the same object again, now already active and already in use. The second caller repositions an object the first caller is using. Both the timer-driven destroy and the raycaster's clearing loop call NewDestroy, so a unit that one removes before the other's timer fires can probably reach it twice. With a membership check before filing, the list stays [X], and the second request falls through to a fresh Instantiate.

The dead-entry case is milder but real. A destroyed Unity object compares equal to null, while the List still holds the reference. Take a pool "Ball" holding [B1 destroyed, B2 live]. The present code pops B1 and returns it. `b != null` is false, so NewInstantiate builds a fresh copy, and B2 sits unused until a later call. Each dead entry costs one needless Instantiate. If ChildAvailable first removes entries that compare equal to null, the same request reuses B2 and no copy is made. Pruning in ChildAvailable is the right place because every reuse path goes through it before indexing `a[0]`. PrivateNewInstantiate never sees a dead object after that. The null check in NewInstantiate stays, since null still means the pool was empty.

Pruning per request only cleans names that are requested again. The usual way for many entries to die at once is the TMPObjects root being destroyed on a scene unload, taking its pooled children with it. The TMPObject getter already notices this, because `tmpObject == null` is true for a destroyed root. I can tell that apart from first use with `ReferenceEquals(tmpObject, null)`, which is only true when the field was never assigned. In the destroyed case I sweep every list in `_storageDict` before creating the new root, so names that are never requested again do not keep dead references. The summary on the getter has to say this too.

I considered fixing duplicates on the reuse side by skipping entries that are already active. That would still leave the list holding the object twice and grow it on every repeated destroy. Refusing to file a second time is cleaner and matches what NewDestroy means: the object is in the pool or it is not. The object is still deactivated either way, so a repeated NewDestroy on an active object that was never pooled behaves as before. `List.Contains` is linear, but these lists hold only inactive objects of one name and are short in practice. NewDestroy still files under the stripped name as before, and objects that are not duplicates and not destroyed are handled exactly as today.

The comment in PrivateNewInstantiate says null means the pool is empty. After pruning it means the pool holds no live object, so I reword it. The summary on ChildAvailable should explain why it removes entries. Nothing public changes signature, and callers that use `NewInstantiate(...).GetComponent<UnitScript>()` still get a live object every time.

For edge cases, the sweep in the getter can run in the middle of the parented NewInstantiate overload, because `SetParent(_requestParent, TMPObject)` reads the property. By then the reused object has already been removed from its list, so the sweep cannot touch it. RemoveAll with `o == null` relies on the GameObject-typed equality, which Unity overloads, so destroyed objects are matched as well as real nulls.

A test should destroy the same object twice and check that two following NewInstantiate calls return different objects. Another should pool two objects under one name, destroy the first with Object.Destroy, and check that the next request returns the second without creating a new instance. A third should destroy the TMPObjects root and check that the lists for unrelated names lose their dead entries on the next access.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Created on first use and recreated if the root was destroyed, since a destroyed Unity object
-    /// compares equal to null.
+    /// compares equal to null. A destroyed root took every object pooled under it along, so those
+    /// dead entries are cleared from all pools before the new root is made.
     /// </summary>
     private static Transform TMPObject
     {
@@ -21,6 +22,15 @@
         {
             if (tmpObject == null)
             {
+                // The reference is only truly null before first use; otherwise the old root was
+                // destroyed, usually by a scene unload, together with the pooled objects below it.
+                if (!ReferenceEquals(tmpObject, null))
+                {
+                    foreach (var pooled in _storageDict.Values)
+                    {
+                        pooled.RemoveAll(o => o == null);
+                    }
+                }
                 tmpObject = new GameObject("TMPObjects").transform;
             }
             return tmpObject;
@@ -52,8 +62,13 @@
             return CreateStorage(_name);
         }
     }
+    /// <summary>
+    /// Drops entries destroyed while waiting in the pool (a destroyed Unity object compares equal
+    /// to null) and reports whether a live object is left to reuse.
+    /// </summary>
     private static bool ChildAvailable(List<GameObject> _toCheck)
     {
+        _toCheck.RemoveAll(o => o == null);
         if (_toCheck.Count > 0)
             return true;
         else
@@ -68,7 +83,8 @@
 
         if (ChildAvailable(a))
         {
-            // Takes the earliest-returned object first; null means this name's pool is empty.
+            // Takes the earliest-returned live object first; null means this name's pool holds no
+            // live object.
             var d = a[0];
             a.Remove(d);
             return d;
@@ -130,7 +146,12 @@
         // until NewInstantiate reuses it.
         _requestObject.name = _requestObject.name.Replace("(Clone)", "");
         var selectedList = CheckList(_requestObject.name);
-        selectedList.Add(_requestObject);
+        // An object destroyed twice must be filed only once, or two later NewInstantiate calls
+        // would hand out the same object.
+        if (!selectedList.Contains(_requestObject))
+        {
+            selectedList.Add(_requestObject);
+        }
         _requestObject.SetActive(false);
     }
 }
